The clone test says that edits made through a clone's parameter table do not reach the source project, but it only checks that the two tables are different objects. No edit is ever made and read back. The test should prove the isolation: change a setting on the copy, confirm the source keeps its value, and confirm that a later reload from the source still parses with the original settings.

In ClonesKeepTheSourceAndReloadWithProgress, Clone(true) produces wizardCopy. Its connection settings are then checked: dbName and DBFTypeString must equal the source's, and Tablename must be "Kunden.csv". Assert.NotSame is then applied to the two ConnectionParams tables. The comment claims more than that assertion checks. NotSame only shows there are two Hashtable instances. It says nothing about whether writing through the copy leaves the source alone. It also says nothing about whether anything built afterwards from the source sees the source's values. So the promise in the comment is never tested.

The check has to act, not just compare references. I write "TAB" into wizardCopy.UDB.ConnectionParams["Delimiter"] and read it back on the copy, so the write demonstrably happened. Then I assert that project.UDB.ConnectionParams["Delimiter"] is still ";". I pick the delimiter, and not some harmless key, because it has visible effects further down in the same test. The source is cloned a second time with Clone(false) and reloaded with ReopenProject(0). If the edit had leaked, that reload would probably read the file with a tab separator. I did consider leaving the full reload as it is and relying only on the direct read of the source's table. However, the reload is how the program actually consumes those settings, so it is the stronger witness.

At present the reload is checked only by a row count of 3 and the progress value of 100. That is too weak to notice a wrong delimiter. The file holds three records, and even a tab-delimited read would probably still yield three records, each with a single field "Name;Ort"-style column. So I also assert that the data-less clone carries ";" before it loads. After the load, I assert the values of the reloaded table: Rows[1]["Ort"] must be "Bonn\r\nBeuel", and Rows[2] must hold "Schulz" and "Ulm". With the intended ";" these pass, because the file line "Schulz;Ulm" splits into Name "Schulz" and Ort "Ulm". With a leaked "TAB" there would be no Ort column at all, and the lookup would fail loudly instead of the test passing on the count.

The Hashtable indexer returns object, so these Assert.Equal calls compare an expected string with an object. xUnit resolves them to the generic overload, which uses value equality, and that is what I want here. The existing assertions stay as they are. The edit on the copy comes after all the checks on wizardCopy, and wizardCopy is not used again, so nothing earlier depends on its delimiter. The ProgressChange handler is still attached to the source's UDB before Clone(false), so the percent check keeps its meaning.

The new lines pin down three things. A write through a Clone(true) copy stays in the copy. A Clone(false) taken afterwards inherits the source's untouched delimiter. The reload driven by that clone parses both fields of the record that follows the quoted line break.

@@ -106,6 +106,11 @@
             Assert.Equal(project.UDB.DBFTypeString, wizardCopy.UDB.DBFTypeString);
             Assert.Equal(1, wizardCopy.UDB.DS.Tables[0].Rows.Count);
             Assert.NotSame(project.UDB.ConnectionParams, wizardCopy.UDB.ConnectionParams);
+            // Being a separate object is not enough on its own: a value written through the copy
+            // must be readable there and must leave the source's value untouched.
+            wizardCopy.UDB.ConnectionParams["Delimiter"] = "TAB";
+            Assert.Equal("TAB", wizardCopy.UDB.ConnectionParams["Delimiter"]);
+            Assert.Equal(";", project.UDB.ConnectionParams["Delimiter"]);
 
             int percent = -1;
             // The handler is attached to the source's UDB before cloning. The assertion below
@@ -116,8 +121,17 @@
             // runs.
             clsProject full = project.Clone(false);
             Assert.Null(full.UDB.DS);
+            // The clone is taken from the source after the edit on the copy above, so it must
+            // still carry the source's ";" and not the "TAB" written into the copy.
+            Assert.Equal(";", full.UDB.ConnectionParams["Delimiter"]);
             Assert.True(full.ReopenProject(0));
             Assert.Equal(3, full.UDB.DS.Tables[0].Rows.Count);
+            // A count of 3 alone would not show the delimiter used. Parsed with ";", the quoted
+            // line break stays in Meier's Ort and the record after it splits into both fields.
+            var reloaded = full.UDB.DS.Tables[0];
+            Assert.Equal("Bonn\r\nBeuel", reloaded.Rows[1]["Ort"]);
+            Assert.Equal("Schulz", reloaded.Rows[2]["Name"]);
+            Assert.Equal("Ulm", reloaded.Rows[2]["Ort"]);
             Assert.Equal(100, percent);
         }
 
